The unhittable tint only marks enemies that are fully invincible or have no hittable collider. An enemy that is invincible from some directions counts as hittable, so it gets no tint, and there is no way to see that a hit from the wrong side will not land. I want an opt-in setting in the Unhittable Tint config section that gives these directionally invincible enemies their own tint colour, separate from the unhittable one. It should be off by default so existing behaviour stays as it is. It must clear as cleanly as the current tint when it stops applying, when the feature is turned off, and on dispose.

Each frame, LateUpdate computes a single boolean per active enemy. It is true only when Enabled is on, the enemy is not dead, and IsHittable returns false. IsHittable treats an enemy as unhittable in two cases. The first is when IsInvincible is set and InvincibleFromDirection is 0. The second is when no enabled collider survives the Attack-layer and child-Rigidbody2D checks. Its first check carries the comment that invincibility limited to a direction still leaves the enemy hittable. That is correct for the unhittable tint, but it means directional invincibility never shows up at all. Whenever a qualifying collider exists, an enemy with IsInvincible true and a nonzero InvincibleFromDirection falls through to the collider loop, returns true, and gets Clear.

For practice this is a real gap. Directional invincibility is exactly the case where a player's hits fail for reasons that are not obvious on screen. I want a second, distinct tint for it. The unhittable tint should keep its meaning, so I don't want to fold directional enemies into the existing colour.

The tint state lives entirely in SpriteFlash.ExtraMixColor and ExtraMixAmount. Apply writes the tint with alpha forced to 1 as the mix colour and uses the tint's alpha as the amount. Clear zeroes the amount only when the current mix colour equals this class's opaque colour, so other tints survive. A second colour fits this scheme without new bookkeeping. Apply already overwrites whatever is there, so switching an enemy from one of our tints to the other needs no extra step. Clearing has to try both colours, because either one may be on the flash. Clear with a non-matching colour returns immediately. Calling it twice is therefore harmless: at most one of the two calls does anything, unless both configured colours have the same RGB values, in which case the first call zeroes the amount and the second sees 0 and returns.

I model the per-enemy decision as a nullable Color holding the wanted tint, not as a second boolean. That keeps a single Apply call and makes the priority explicit. If IsHittable is false, the wanted tint is the unhittable colour. Otherwise, if the new Directional option is on and the enemy is directionally invincible, it is the directional colour. Otherwise it is nothing. Being fully unhittable wins. An enemy that is directionally invincible but has no qualifying collider still gets the unhittable colour, which is the more important fact. The "no wanted tint" path also covers Enabled being off, the enemy being dead, and Directional being off. Toggling either setting off therefore removes tints on the next frame, just as turning Enabled off does today. I update the comment there to say so.

The directional check itself is just IsInvincible together with a nonzero InvincibleFromDirection. I give it a small private helper next to IsHittable so LateUpdate reads plainly. I leave IsHittable's own first check alone. Its meaning, unhittable or not, doesn't change, and the helper only runs once IsHittable has already said the enemy is hittable.

The config gains two entries in the existing "Unhittable Tint" section. The first is a bool named Directional, default false, exposed as internal like Enabled so tests and example code can toggle it. The second is a colour entry, "Directional Color", defaulting to an orange (1, 0.6, 0.2, 0.35) that reads clearly against the default blue. Both are bound in BindConfig, which already has to run before LateUpdate and Dispose. New keys don't disturb existing saved config values, and with the default off, nothing changes for anyone who doesn't opt in.

Dispose currently clears only the unhittable colour. With a second tint it must also clear the directional colour, otherwise an orange tint would stay stuck on enemies after the plugin shuts down. The missing-SpriteFlash warning now keys off whether any tint is wanted, so a directionally invincible enemy without a SpriteFlash is warned about once, the same as an unhittable one. The file header describes the LateUpdate and Dispose flow, so it needs a sentence about the optional second tint.

Here are two examples. Take an enemy with IsInvincible true, InvincibleFromDirection 0, and any colliders. Today it gets mix colour (0.3, 0.3, 1, 1) at amount 0.5 with the default colour, and it gets exactly that afterwards too, whatever Directional is set to. Now take an enemy with IsInvincible true, InvincibleFromDirection nonzero, and an enabled root collider on a layer that collides with Attack. Today IsHittable returns true and Clear leaves it untinted. With Directional off, that stays the same. With Directional on, Apply writes mix colour (1, 0.6, 0.2, 1) and amount 0.35. When its invincibility ends, the wanted tint becomes null. Clear with the blue colour does nothing, because the mix colour doesn't match. Clear with the orange colour matches and zeroes the amount.

One limitation stays as it was. If a user changes either colour while a tint is showing, Clear no longer recognises the old colour, and that enemy keeps the stale tint until something else rewrites the flash. That is not new, and fixing it would mean tracking state per enemy, which this class deliberately avoids.

Tests should pin down a few things. Directional off leaves a directionally invincible, hittable enemy untinted. Directional on gives it the directional colour and amount. A fully invincible enemy keeps the unhittable colour with Directional on. Turning Enabled or Directional off clears the directional tint on the next LateUpdate. Dispose zeroes the amount for both colours and still leaves a foreign ExtraMixColor untouched.

@@ -3,7 +3,9 @@
  * BindConfig must run before LateUpdate or Dispose, since it caches the Attack layer and creates
  * the config entries both of them read. Each LateUpdate walks the active enemies and asks
  * IsHittable about every live one. It then applies or clears the tint, and Dispose clears it on
- * all enemies. An enemy without a SpriteFlash is warned about once, until OnSceneLoaded empties
+ * all enemies. When Directional is on, enemies that stay hittable but are invincible from some
+ * directions get a second, separate tint, which is cleared the same way. An enemy without a
+ * SpriteFlash is warned about once, until OnSceneLoaded empties
  * that set.
  */
 using BepInEx.Configuration;
@@ -18,7 +20,11 @@
 {
     internal static ConfigEntry<bool> Enabled = null;
 
+    internal static ConfigEntry<bool> Directional = null;
+
     private static ConfigEntry<Color> color = null;
+
+    private static ConfigEntry<Color> directionalColor = null;
 
     private static int attackLayer;
 
@@ -37,6 +43,10 @@
             "Tint enemies while they can't be hit");
         color = config.Bind("Unhittable Tint", "Color", new Color(0.3f, 0.3f, 1f, 0.5f),
             "Tint color");
+        Directional = config.Bind("Unhittable Tint", nameof(Directional), false,
+            "Also tint enemies that are invincible only from some directions");
+        directionalColor = config.Bind("Unhittable Tint", "Directional Color", new Color(1f, 0.6f, 0.2f, 0.35f),
+            "Tint color for enemies invincible only from some directions");
     }
 
     internal static void OnSceneLoaded() => warnedNoFlash.Clear();
@@ -44,27 +54,47 @@
     internal static void LateUpdate()
     {
         var tint = color.Value;
+        var directionalTint = directionalColor.Value;
         foreach (var hm in HealthManager.EnumerateActiveEnemies())
         {
-            // A false result also covers the feature being off, so turning Enabled off removes
-            // existing tints on the next frame.
-            var tinted = Enabled.Value && !hm.isDead && !IsHittable(hm);
+            // No wanted tint also covers the feature being off, so turning Enabled or Directional
+            // off removes existing tints on the next frame. Being fully unhittable takes priority
+            // over the directional tint.
+            Color? wanted = null;
+            if (Enabled.Value && !hm.isDead)
+            {
+                if (!IsHittable(hm)) wanted = tint;
+                else if (Directional.Value && IsDirectionallyInvincible(hm)) wanted = directionalTint;
+            }
             if (!hm.TryGetComponent<SpriteFlash>(out var flash))
             {
-                if (tinted && warnedNoFlash.Add(hm)) Log.Warning($"Unhittable Tint: no SpriteFlash on {hm.name}");
+                if (wanted.HasValue && warnedNoFlash.Add(hm)) Log.Warning($"Unhittable Tint: no SpriteFlash on {hm.name}");
                 continue;
             }
-            if (tinted) Apply(flash, tint);
-            else Clear(flash, tint);
+            if (wanted.HasValue) Apply(flash, wanted.Value);
+            else
+            {
+                Clear(flash, tint);
+                Clear(flash, directionalTint);
+            }
         }
     }
 
     internal static void Dispose()
     {
         var tint = color.Value;
+        var directionalTint = directionalColor.Value;
         foreach (var hm in HealthManager.EnumerateActiveEnemies())
-            if (hm.TryGetComponent<SpriteFlash>(out var flash)) Clear(flash, tint);
+        {
+            if (!hm.TryGetComponent<SpriteFlash>(out var flash)) continue;
+            Clear(flash, tint);
+            Clear(flash, directionalTint);
+        }
     }
+
+    // Invincible, but only from some directions, so hits from the others still land.
+    private static bool IsDirectionallyInvincible(HealthManager hm) =>
+        hm.IsInvincible && hm.InvincibleFromDirection != 0;
 
     private static bool IsHittable(HealthManager hm)
     {
